When the trader list is refilled, the selection is judged only by the grid entry it sits on. If an earlier item sells out and the rest move up, the selected item is still on the page one entry over, yet the highlight goes away and the info window empties, so the player has to find and click it again.

The selection should stay with the item for as long as that item is on the displayed page, with the info window kept current if the item's trader slot number changes. If the item is no longer on the page, the selection should clear as today.

The selection here is held as an entry, meaning a cell of the grid, while what the player picks is an item. The SelectedEntry setter highlights the entry, hands it to InfoWindow and copies its Item into CurrentItem. The list therefore knows both the cell and the item, but after a refill it uses the item only to decide whether the cell is still valid.

That decision is the last thing SetItems does. If SelectedEntry is not null and its Item differs from CurrentItem, it calls ClearSelection. The check is right that the info window must not go on describing an item the cell no longer shows. Its mistake is to treat "this cell shows something else" as "the selected item is gone", which is false whenever the items merely shift.

A concrete case: take a page of five entries showing A, B, C, D, E, with F next in line, and C selected in entry 2. B sells out and the list becomes A, C, D, E, F. After the refill entry 2 holds D and CurrentItem is still C, so the condition is true and the present code clears. The setter then passes null to the info window and sets CurrentItem to null, although C is plainly on the page in entry 1.

With the new code the same refill sees that entry 2 holds D instead of C, searches the page for C, finds it in entry 1 and assigns that entry to SelectedEntry. The setter turns the highlight off on entry 2 and on for entry 1, feeds entry 1 to the info window, and CurrentItem ends as C again. The player sees the highlight move one cell together with the item.

There is a quieter half to the same problem. A selection can survive in its cell while the item's SlotIndex changes. The window group calls SetItems with the trader's PrimaryInventory as an array plus a list of indices, and the entry's SlotIndex probably comes from that list. If the displayed list is ever narrowed, an earlier stack that is not displayed can vanish and shift the index without moving the item on screen.

Say C sits in entry 1 with SlotIndex 4 and comes back in entry 1 with SlotIndex 3. Today the Item comparison finds no difference, so nothing happens and the info window was last fed when the index was 4. Whether that window copies the index or reads it live from the entry still has to be checked, but if it copies it, it probably acts on the wrong trader slot. With the new code 3 differs from the recorded 4, the window is fed again and 3 is recorded.

To detect that I need to remember the index that was handed over, so I add a private currentSlotIndex beside currentItem, with -1 standing for no selection. It has to be written at exactly the moments CurrentItem is written, otherwise the two drift apart. For that reason I move the info window handling out of the setter into FeedInfoWindow, which covers both the selected and the empty case and records item and index together.

I could reuse the setter for the index case by assigning the entry to itself. It would work, but it switches the highlight off and on again for an entry that never stops being selected, and it reads like a mistake. Calling FeedInfoWindow directly says what is meant. For callers the setter does what it does now: deselect the old entry, store the new one, highlight it, and feed the window either way.

Another option is to match by SlotIndex instead of by item. That fails in the very case I want to solve, because a sold-out stack probably shifts the indices of everything after it; index 2 would then point at D. The present check already treats the ItemStack as the identity of the selection, so I keep that comparison and only widen where it looks. If a stack is ever replaced by a new object with the same contents, whether it still matches depends on how ItemStack compares, exactly as it does now.

FindEntry has to be careful with null. An empty cell holds a null Item, so searching for null would land the selection on the first blank cell. It therefore returns null straight away for a null item. It searches entries 0 up to but not including Length, the cells that make up the page, and returns the first match. When nothing matches, the null result goes into the setter, which clears the highlight, the info window and CurrentItem, the same outcome ClearSelection gives today.

That covers turning the page and items that slide off it. If C is the first item on a page and an earlier stack disappears, C belongs to the previous page and the selection clears. I do not make the list change its page to chase the item, because the page number is probably driven by a pager elsewhere and the two would disagree. A selection on a cell the player cannot see would be worse than none.

The order inside SetItems matters too. The selection can only be followed once every cell has its new content, since a search halfway through a refill could match a cell that is about to be overwritten. The call therefore goes where the present check stands, after the loop. With no selection it returns at once, so a refill of an unselected list does not touch the info window, as now. A null array is not affected either, because the comment there already promises that it leaves the grid alone.

One effect is worth stating for anyone watching the info window. When the selection moves, SetItemStack receives the new entry where it receives null today, and the window is made visible, because that is what any selection does. Any amount the player has dialled in may be reset by that call; I expect so, but it is no loss compared with today, when the window is emptied. An unchanged selection causes no extra call.

A test should select C, refill without B, and assert that entry 1 is SelectedEntry, that entry 2 is no longer Selected and that CurrentItem is still C. A second should refill without C and expect both SelectedEntry and CurrentItem to be null, even with blank cells on the page. A third should keep C in place with a different index and check that the info window is fed again. Two comments also need to match: the summary at the top, and the setter's remark about both branches using InfoWindow, since those branches move.

@@ -3,7 +3,9 @@
  * children and takes the page size from the grid's row and column counts. SetItems maps each slot to item
  * index slot + Length * page and attaches press handlers only to filled slots. A press goes
  * through SelectedEntry, which highlights a single entry, feeds it to the info window and copies
- * its item into CurrentItem; opening or closing the list clears the selection.
+ * its item into CurrentItem. When SetItems refills the entries, the selection moves along with
+ * that item if it is still on the page and is dropped if it is not; opening or closing the list
+ * clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
 	private ItemStack currentItem;
 
+	// SlotIndex of the selected entry when the info window was last fed, or -1 without a selection.
+	private int currentSlotIndex = -1;
+
 	private XUiC_ItemInfoWindow infoWindow;
 
 	private List<ItemStack> itemStackList = new List<ItemStack>();
@@ -78,7 +83,8 @@
 			return this.selectedEntry;
 		}
 		// The old entry is deselected before the new one is stored, so at most one entry is
-		// highlighted. Both branches use InfoWindow, so Init must have run first.
+		// highlighted. The info window is fed for a null value as well, so Init must have run
+		// first.
 		set
 		{
 			if (this.selectedEntry != null)
@@ -89,15 +95,8 @@
 			if (this.selectedEntry != null)
 			{
 				this.selectedEntry.Selected = true;
-				this.InfoWindow.ViewComponent.IsVisible = true;
-				this.InfoWindow.SetItemStack(this.selectedEntry);
-				this.CurrentItem = this.selectedEntry.Item;
-			}
-			else
-			{
-				this.InfoWindow.SetItemStack((XUiC_TraderItemEntry)null);
-				this.CurrentItem = null;
-			}
+			}
+			this.FeedInfoWindow();
 		}
 	}
 
@@ -163,6 +162,63 @@
 	public void ClearSelection()
 	{
 		this.SelectedEntry = null;
+	}
+
+	// Hands the selection to the info window and records the item and the trader slot that were
+	// handed over. FollowSelectedItem compares the refilled entries against these two.
+	private void FeedInfoWindow()
+	{
+		if (this.selectedEntry != null)
+		{
+			this.InfoWindow.ViewComponent.IsVisible = true;
+			this.InfoWindow.SetItemStack(this.selectedEntry);
+			this.CurrentItem = this.selectedEntry.Item;
+			this.currentSlotIndex = this.selectedEntry.SlotIndex;
+		}
+		else
+		{
+			this.InfoWindow.SetItemStack((XUiC_TraderItemEntry)null);
+			this.CurrentItem = null;
+			this.currentSlotIndex = -1;
+		}
+	}
+
+	// Returns the entry of the current page that shows the item, or null if there is none. Empty
+	// slots hold a null item, so null is never searched for.
+	private XUiC_TraderItemEntry FindEntry(ItemStack item)
+	{
+		if (item == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < this.Length; i++)
+		{
+			if (this.itemEntryList[i].Item == item)
+			{
+				return this.itemEntryList[i];
+			}
+		}
+		return null;
+	}
+
+	// Keeps the selection on the item it was made for. Must run after all entries are refilled.
+	private void FollowSelectedItem()
+	{
+		if (this.selectedEntry == null)
+		{
+			return;
+		}
+		if (this.selectedEntry.Item != this.CurrentItem)
+		{
+			// The item has left this entry. If it is nowhere on the page, FindEntry returns null
+			// and the selection is dropped, so the info window does not describe the old item.
+			this.SelectedEntry = this.FindEntry(this.CurrentItem);
+		}
+		else if (this.selectedEntry.SlotIndex != this.currentSlotIndex)
+		{
+			// The entry still shows the item, but the item now sits in another trader slot.
+			this.FeedInfoWindow();
+		}
 	}
 
 	public void SetItems(ItemStack[] stackList, List<int> indexList)
@@ -198,11 +254,8 @@
 				this.itemEntryList[i].ViewComponent.SoundPlayOnClick = false;
 			}
 		}
-		// If the selected entry now shows an item other than the one recorded when it was
-		// selected, the selection is dropped so the info window does not describe the old item.
-		if (this.SelectedEntry != null && this.SelectedEntry.Item != this.CurrentItem)
-		{
-			this.ClearSelection();
-		}
+		// Every slot has its new content by now, so the selected item can be found wherever it
+		// ended up on this page.
+		this.FollowSelectedItem();
 	}
 }
